The remote speed-limit checks are all packed into one fact, so the first case that fails hides every case after it and the report never says which combination broke. The global download limit is also only put back at the very end of that fact, so a failing case leaves a limit behind for whatever runs next. Each combination of bitrate, download limit and upload limit should pass or fail on its own. The limit should be restored after every case. The rule that a local path ignores the limits should be checked under more than one set of limits.

Today the speed rules are tested through the `playable` helper, which builds a `MusicLocation` with the upload limit and calls `remotefolder`. That helper writes `maxdownload` straight into the static `Options.maximumdownloadspeed` before parsing the folder XML. Its comment says a caller must put the option back afterwards, "as the speed test does at its end". The speed test is a single `[Fact]` with seven `Assert` calls in a row and a final `Options.maximumdownloadspeed = 0;`.

Two weaknesses come from that shape. An xUnit assertion throws, so if the second case fails, cases three to seven never run and the report shows only the first mismatch. The reset line also never runs, because it sits after the assertions. The static limit then stays at whatever that case set, 500 in the second case, and any later test that reads the option starts with a limit it did not ask for. Both problems have the same cause: cleanup and case reporting are tied to reaching the end of one long method.

Restoring the limit at the end of each test method would still depend on the test author remembering to do it. I would rather make the helper own it. `playable` is the only place that both sets the limit through `remotefolder` and reads the result. I wrap its return in try/finally and set `Options.maximumdownloadspeed` back to 0 in the finally. The return expression, `lmusicfiles[0].flisplayable`, is evaluated before the finally runs. So the check still sees the limit the case asked for, whether playability is worked out when the folder is built or when it is read. The reset also happens if the XML parse or the folder constructor throws.

I restore to 0 rather than to a saved previous value. That matches what the test did before, and the comment promises that later tests start from no limit. It also avoids assuming the option's exact numeric type in a local variable. The other direct caller of `remotefolder`, the mappings test, passes 0, so it already leaves no limit behind. The `remotefolder` comment changes to say that `playable` restores the limit and that any other caller has to do it itself.

For the reporting problem I turn the fact into a `[Theory]` with one `InlineData` row per remote case. Each row carries the bitrate string, the download limit, the upload limit and the expected result. The path is always "http://h/m" for these rows, so it stays inside the method body. The method keeps its name, `RemoteFilesArePlayableWithinTheSpeedLimits`, so anything filtering tests by name still finds it. All six remote cases keep their exact values and expectations: 256000 against 500/300 is playable, and 320000 against 500/300, 0/300 and 256/0 is not. 320000 against 0/0 is playable, and "0" against 0/0 is not. No check is dropped or loosened.

The local-path case moves to its own theory because it asserts a different rule. The old comment states that a local path is playable "whatever the limits". The single existing row, "/local/m" with 320000 against 256/0, only covers a download limit. I keep that row and add rows with only an upload limit, 0/300, and with both limits, 256/300. Those follow directly from the rule the old comment spells out. I keep the bitrate at 320000 in every local row and add no local row with bitrate 0. The old comments say a zero bitrate is never playable and a local path always is, and that combination is not pinned down anywhere, so I do not guess at it.

As a worked example, take the row ("320000", 0, 300, false). Under the present lines it runs only if the first two asserts pass. If it does run and fails, the limit is left at 0, which happens to be harmless, but the report names only that line. Under the new lines it is its own test case, shown with its arguments. After it, the limit is 0 whatever happened. Now take ("320000", 500, 300, false) failing. Today the limit stays 500 and five cases vanish from the report. With the new code the row fails alone, the other rows still run, and the limit goes back to 0.

Rows of one theory inside one class run one after another in xUnit, so the shared static does not race between rows of the same method. Tests in other classes that run in parallel could still observe the option while a row is running. That was true before and is not something this change claims to solve.

The comment that explained all the cases at once is split. The zero-limit, tighter-limit and zero-bitrate explanation goes above the remote theory, and the local rule goes above the local theory. Each comment then describes only the rows under it. The closing comment about putting back the static limit moves into `playable`'s finally, where the reset now lives.

What the tests pin down after this is the same behaviour as before, plus the local rule under two more limit combinations. Each outcome is reported per combination, and no speed limit outlives the case that set it.

@@ -178,8 +178,8 @@
 
         static MusicFolder remotefolder(string xml, MusicLocation ml, int maxdownload)
         {
-            // Sets a static option, so a caller must put it back afterwards, as the speed test
-            // does at its end.
+            // Sets a static option, so a caller must put it back afterwards; playable does so
+            // after every case, and any other caller has to do it itself.
             Options.maximumdownloadspeed = maxdownload;
             // The http path gives the catalog a remote address, which is what makes the speed
             // limits matter in the folder it builds.
@@ -195,27 +195,45 @@
         {
             MusicLocation ml = new MusicLocation();
             ml.maximumuploadspeed = maxupload;
-            // Bitrate is in bits per second and the speeds are compared in thousands, so 256000
-            // stands against limits such as 300.
-            return remotefolder("<Folder AbsolutePath='" + path + "'><MusicFile>a.mp3<Tag Name='Bitrate' Values='" +
-                bitrate + "'/></MusicFile></Folder>", ml, maxdownload).lmusicfiles[0].flisplayable;
-        }
-
-        [Fact]
-        public void RemoteFilesArePlayableWithinTheSpeedLimits()
-        {
-            // The cases show that a zero limit places no bound, that the tighter nonzero limit
-            // decides (320 is over 300 and over 256, 256 is within 300), that a bitrate of 0 is
-            // never playable, and that a local path is playable whatever the limits.
-            Assert.True(playable("http://h/m", "256000", 500, 300));
-            Assert.False(playable("http://h/m", "320000", 500, 300));
-            Assert.False(playable("http://h/m", "320000", 0, 300));
-            Assert.False(playable("http://h/m", "320000", 256, 0));
-            Assert.True(playable("http://h/m", "320000", 0, 0));
-            Assert.False(playable("http://h/m", "0", 0, 0));
-            Assert.True(playable("/local/m", "320000", 256, 0));
-            // Puts back the static limit set by remotefolder so later tests start from no limit.
-            Options.maximumdownloadspeed = 0;
+            try
+            {
+                // Bitrate is in bits per second and the speeds are compared in thousands, so
+                // 256000 stands against limits such as 300.
+                return remotefolder("<Folder AbsolutePath='" + path + "'><MusicFile>a.mp3<Tag Name='Bitrate' Values='" +
+                    bitrate + "'/></MusicFile></Folder>", ml, maxdownload).lmusicfiles[0].flisplayable;
+            }
+            finally
+            {
+                // Puts back the static limit set by remotefolder, even when a case throws, so the
+                // next case and later tests start from no limit.
+                Options.maximumdownloadspeed = 0;
+            }
+        }
+
+        // The rows show that a zero limit places no bound, that the tighter nonzero limit decides
+        // (320 is over 300 and over 256, 256 is within 300) and that a bitrate of 0 is never
+        // playable. Each row is its own case, so one failure does not hide the others.
+        [Theory]
+        [InlineData("256000", 500, 300, true)]
+        [InlineData("320000", 500, 300, false)]
+        [InlineData("320000", 0, 300, false)]
+        [InlineData("320000", 256, 0, false)]
+        [InlineData("320000", 0, 0, true)]
+        [InlineData("0", 0, 0, false)]
+        public void RemoteFilesArePlayableWithinTheSpeedLimits(string bitrate, int maxdownload, int maxupload, bool expected)
+        {
+            Assert.Equal(expected, playable("http://h/m", bitrate, maxdownload, maxupload));
+        }
+
+        // A local path is playable whatever the limits, whether only the download limit, only
+        // the upload limit or both are below the file's 320.
+        [Theory]
+        [InlineData(256, 0)]
+        [InlineData(0, 300)]
+        [InlineData(256, 300)]
+        public void LocalFilesArePlayableWhateverTheLimits(int maxdownload, int maxupload)
+        {
+            Assert.True(playable("/local/m", "320000", maxdownload, maxupload));
         }
 
         [Fact]
